When a command is dispatched and nothing handles it, the exception for a missing command handler says only that no handler has been registered. It never says which command was meant, so whoever reads the failure has to work back from the stack trace.

Let code that raises this error supply the command's type. The type should then show in the message and in the invariant-culture message, and be readable from the exception as a value of its own. The error code and resource key must stay the same, and the existing call without arguments must give exactly what it gives today.

The factory for this error takes no arguments. It reads a fixed text from the Commands resource class, gives the exception the code Shared-Commands-63EC1C34 and the key NoCommandHandlerHasBeenRegistered, and adds an invariant copy of the text when the culture of that class is not judged invariant. Nothing in that path can carry information about the command that was being dispatched, so two different commands without handlers produce the same message, code and key.

That matters because this is a wiring mistake, and the first question is always which command was not wired. The place that raises the error almost certainly has the command or its type in hand at that moment. A caller could fall back on WithMessage and write the name into its own text, but then it would lose the catalogued code and the localized wording. The detail belongs on the catalogued error itself.

I want an overload that accepts a Type beside the parameterless form. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to, and it would stop the method from converting to a delegate without arguments. With a separate overload the old signature remains, and both forms go through one private builder so that the code, the key and the culture test are written once.

The name has to reach the message somehow. Putting a placeholder in the resource text would mean changing every translation, and the parameterless form would then have nothing to fill it with. The present code uses the text unformatted, and I keep it so: the type name goes after the text, in parentheses. I add no words of my own around it, because an English label would sit oddly behind a translated sentence, whereas a type name reads the same in every language.

Take a command type App.CreateUser, and call the resource text T. Today the only result available is an exception whose message is T. With the new overload the message is T, a space, and then (App.CreateUser). If the culture of the resource class is not invariant and the neutral text is N, the invariant message today is N, and with the overload it becomes N followed by the same (App.CreateUser). Someone who reads only the invariant copy in a log therefore gets the same detail as the user who sees the localized one.

For the name I use the type's ToString and not its FullName. For a plain class the two agree. For a closed generic they do not: FullName of a Batch`1 over App.CreateUser spells out the assembly name, version, culture and key token of the argument, while ToString gives just Batch`1[App.CreateUser] with its namespace. FullName can also be null for some open generic types, which ToString avoids. Since the name can itself contain square brackets, parentheses are the clearer choice around it.

The exception also needs the name as a separate value, so that a handler can group or report by command without cutting up a localized sentence. I store a string and not the Type object. An exception is often logged or passed on to somewhere the command's assembly is not loaded, and a string survives that better; it also keeps no reference to the type. The setter is private, so only the factory decides the value, and it is null for every exception that was not raised with a command type.

There are two absent values to treat with care. If a caller passes a null type, the factory should still produce the error it was asked for, because throwing something else there would hide the real failure; the result is then the same as the unnamed form. The other is the invariant lookup: GetString returns null when it finds no entry. Today that null goes straight into InvariantMessage. Simple concatenation would turn it into a stray name in parentheses, so the step that adds the name returns a null text untouched.

AddMetadata stays the last thing that happens, and I leave the call in the public factories and out of the private builder. I still have to check what it records, but it may well depend on its immediate caller, and this way that caller continues to be a method called NoCommandHandlerHasBeenRegistered. It also runs after the new value and the invariant message are both set, so it works on a complete exception.

The ExceptionDisplay attribute remains on the parameterless method alone. It describes the catalogue entry, and there is still one entry with one code; putting it on both forms would probably list the same code twice. One thing to check is whether any tool looks the factory up by name through reflection, as a lookup by name alone becomes ambiguous once there are two forms. The comment at the top of the file speaks of a single catalogued factory that calls AddMetadata, so its wording has to follow.

Tests should pin down that the parameterless call still yields the bare resource text, the code ending in 63EC1C34 and a null command name. With a plain type, the message should end in the name in parentheses, the separate value should equal the name, and the code and key should be unchanged. With a non-invariant resource culture, the invariant message should carry the same ending. A closed generic and a null type cover the remaining branches.

@@ -1,8 +1,9 @@
 /*
  * Builds localized exceptions for the Commands module in the same way as the ClusterShared type:
- * constructors set default resource coordinates, and the single catalogued factory overrides them,
+ * constructors set default resource coordinates, and the single catalogued error overrides them,
  * reads its text from the Commands resource class, and adds an invariant-culture copy when that
- * class's culture is not judged invariant, before calling AddMetadata.
+ * class's culture is not judged invariant, before AddMetadata is called. That error can also name
+ * the command type that has no handler; the name then follows both the text and its invariant copy.
  */
 using PelneRex.Shared.Exceptions.Globalization;
 using PelneRexExceptions = PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions;
@@ -15,6 +16,11 @@
     /// </summary>
     public class CommandsException : PelneRexException
     {
+        /// <summary>
+        /// The name of the command type the error is about, or null when no command type was given.
+        /// </summary>
+        public string CommandTypeName { get; private set; }
+
         /// <summary>
         /// CommandsException
         /// </summary>
@@ -70,16 +76,37 @@
             return new CommandsException(message, exception).AddMetadata();
         }
             
+        /// <summary>
+        /// Create an exception for a command without a registered handler, not naming the command.
+        /// </summary>
         [ExceptionDisplay("Shared-Commands-63EC1C34", "63EC1C34", "Shared", "Commands", "NoCommandHandlerHasBeenRegistered", "CommandsException")]
         public static CommandsException NoCommandHandlerHasBeenRegistered()
         {
-            // With no arguments the resource text is used unformatted, and the initializer below
-            // replaces the default code with Shared-Commands-63EC1C34 and the key with
-            // NoCommandHandlerHasBeenRegistered.
-            var message = PelneRexExceptions.Commands.NoCommandHandlerHasBeenRegistered;
+            return BuildNoCommandHandlerHasBeenRegistered(null).AddMetadata();
+        }
+
+        /// <summary>
+        /// Create an exception for a command without a registered handler, naming the command type
+        /// in the message and in <see cref="CommandTypeName"/>. A null type gives the unnamed form.
+        /// </summary>
+        public static CommandsException NoCommandHandlerHasBeenRegistered(Type commandType)
+        {
+            // ToString is never null and, unlike FullName, leaves the assembly details of generic
+            // arguments out.
+            string commandTypeName = commandType == null ? null : commandType.ToString();
+            return BuildNoCommandHandlerHasBeenRegistered(commandTypeName).AddMetadata();
+        }
+
+        private static CommandsException BuildNoCommandHandlerHasBeenRegistered(string commandTypeName)
+        {
+            // The resource text is used unformatted, with the command type name after it if there
+            // is one, and the initializer below replaces the default code with
+            // Shared-Commands-63EC1C34 and the key with NoCommandHandlerHasBeenRegistered.
+            var message = AppendCommandTypeName(PelneRexExceptions.Commands.NoCommandHandlerHasBeenRegistered, commandTypeName);
             CommandsException result = new CommandsException(message)
             {
                 ExceptionCode = "Shared-Commands-63EC1C34",
+                CommandTypeName = commandTypeName,
                 ResourceKey = "NoCommandHandlerHasBeenRegistered",
                 ResourceFileName = "Commands",
                 ResourceGroupName = "Shared",
@@ -90,10 +117,23 @@
                 // Reads the same key from the neutral resources; the culture test above checks the
                 // Commands class's Culture, not the ClusterShared one, so each module's setting is
                 // judged on its own.
-                result.InvariantMessage = PelneRexExceptions.Commands.ResourceManager.GetString("NoCommandHandlerHasBeenRegistered", System.Globalization.CultureInfo.InvariantCulture);
+                var invariantText = PelneRexExceptions.Commands.ResourceManager.GetString("NoCommandHandlerHasBeenRegistered", System.Globalization.CultureInfo.InvariantCulture);
+                result.InvariantMessage = AppendCommandTypeName(invariantText, commandTypeName);
             }
 
-            return result.AddMetadata();
+            return result;
+        }
+
+        private static string AppendCommandTypeName(string text, string commandTypeName)
+        {
+            // A missing resource entry stays null instead of turning into a bare type name.
+            if (text == null || commandTypeName == null)
+            {
+                return text;
+            }
+
+            // Only the name is added, without any words, so it fits behind a text in any language.
+            return text + " (" + commandTypeName + ")";
         }
     }
 }
